The lessons list always loads 50 lessons per page, and nobody can change that. An instructor with a long history has to click through many pages, while someone on a small screen gets more rows than they want. Let the view offer a few page sizes and let the user switch between them while the list is open. The list should reload at once, keep its place rather than jump back to the start, and show page numbers and navigation that match the new size. A size below one must be refused. Anyone who never touches the setting should still get 50.

The page size is a readonly int field called _pageSize, and the constructor sets it to 50. Nothing can move it after that, so 50 is a decision baked into the view model rather than a preference. The number is a compromise: with several hundred lessons it means a lot of paging, and on a small window it means a lot of scrolling.

The loading code is already close to ready for a variable size. The repository query receives _currentPage and _pageSize as arguments, NumberOfItemsOnPage compares the total with _pageSize, and CanNavigatePages divides by _pageSize + 1. None of these has 50 written into it; only comments do. So I do not need a second loading path. I need the field to become writable in a controlled way, plus one public property that changes it and starts a reload.

The one real design question is what happens to the current page. _currentPage is a zero-based index whose meaning depends on the page size, so changing one without the other silently moves the user. Resetting to zero would be simplest, but a new page size does not change which lessons match or how they are ordered, so throwing the user back to the start has no justification. I prefer to keep the first lesson of the current page in view. Its index is _currentPage * _pageSize, and integer division by the new size gives the page that contains it.

Take 120 matching lessons with _currentPage 1 and a size of 50, so the page covers lessons 51 to 100. Today that is the only way to see lesson 51, because the size cannot change. With the new property set to 25, the index becomes 1 * 50 / 25 = 2, so the visible page is 3 and it covers lessons 51 to 75, out of five pages. With it set to 100, the index becomes 50 / 100 = 0, and page 1 covers lessons 1 to 100, which still includes lesson 51. Leaving the index at 1 in that second case would show lessons 101 to 120 and lose the user's place entirely.

This is not a perfect round trip. Going from 50 to 100 and back to 50 in that example ends on page 1 rather than page 2, because the larger page starts at lesson 1 and only the first lesson is tracked. I accept that. Remembering an anchor lesson across changes would need more state, and it would have to be cleared whenever the list changes for another reason. The rule that the first visible lesson stays visible is easy to explain and easy to check.

CanNavigatePages follows along without new logic. For 60 lessons at size 50, 60 / 51 is 1 and navigation is on; at size 100, 60 / 101 is 0 and navigation is off, which is right because everything fits on one page. The comment beside it explains the expression with the literal 51, though, and the worked example above it assumes 50 without saying so. Both become misleading once the size varies, so they have to name the page size they assume. The summary at the top of the file needs the same care. One consequence for the view is that a size selector should probably not be hidden together with the page buttons, or a user who picks a large size could not get back.

The setter has to be strict in one respect. Zero would cause a division by zero, and a negative size has no meaning for a page, so anything below 1 throws an ArgumentOutOfRangeException before any state is touched. I do not restrict the setter to the offered sizes of 25, 50, 100 and 200. That list is there for a selector to bind to, and any positive size works with the same arithmetic. Assigning the size already in use returns early, since there is nothing to reload.

The order inside the setter matters a little. I move _currentPage first and raise the change notification for the size afterwards, so a handler that reacts to the notification finds both fields agreeing. The reload then uses _searchText, which keeps an active search in force. It goes through TaskUtils.RethrowExceptions, because a property setter cannot await.

A load may still be running when the size changes. The paging values are computed from the shared fields after the awaited update, so an earlier load can briefly report a mix of old and new. The setter always starts another load after both fields are in place, and that one should settle the result. I leave this sharing alone rather than take snapshots of the size, because the total is a shared field as well and a partial snapshot would not make the method independent. How overlapping updates are ordered is up to the collection, and that still has to be checked.

Tests should pin the default of 50, the 120-lesson example in both directions, the request the repository receives after a change, and the active search surviving it. They should also show that assigning the current size starts no load, and that 0 throws while leaving size and page as they were. The choice lives only in the view model instance, so a new one starts at 50 again; remembering it between sessions would be a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Shows the active instructor's lessons as a searchable list, 50 at a time, newest first. Lessons
+ * Shows the active instructor's lessons as a searchable list, newest first and one page at a time.
+ * A page holds 50 lessons until PageSize is set to something else. Lessons
  * come from the repository query GetLessonsForInstructor and go into a
  * FilteredTransformableCollection, which wraps each Lesson in a LessonVM through CreateVM and
- * sorts it with LessonComparer. Search text changes, instructor changes, repository add and delete
- * events and the page commands all reload through UpdateLessonsAsync. That method reads the shared
- * _currentPage and _numberOfAvailableLessons fields and recomputes every paging property from
+ * sorts it with LessonComparer. Search text changes, instructor changes, page size changes,
+ * repository add and delete events and the page commands all reload through UpdateLessonsAsync.
+ * That method reads the shared _currentPage, _pageSize and _numberOfAvailableLessons fields and
+ * recomputes every paging property from
  * them. Deleting asks for confirmation through the Messenger before it touches the repository, and
  * opening a lesson builds a preview dialog view model and raises ShowLessonPreviewDialog.
  */
@@ -75,7 +77,15 @@
         /// </summary>
         private readonly FilteredTransformableCollection<Lesson, ILessonVM> _collection;
         private bool _isBusy;
-        private readonly int _pageSize;
+        /// <summary>
+        /// Page size in use until another one is chosen.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest number of lessons on one page. After construction it changes only through
+        /// PageSize, which moves _currentPage along with it.
+        /// </summary>
+        private int _pageSize;
         /// <summary>
         /// Groups the subscriptions that are disposed together in Dispose.
         /// </summary>
@@ -136,7 +146,7 @@
             _repository.AddedLesson += UpdateLessons;
             _repository.DeletedLesson += UpdateLessons;
 
-            _pageSize = 50;
+            _pageSize = DefaultPageSize;
             _collection = new FilteredTransformableCollection<Lesson, ILessonVM>(CreateVM, new LessonComparer());
 
             // Mirrors the collection's busy state so the view can show loading progress.
@@ -243,7 +253,8 @@
                             _currentPage, 
                             _pageSize, searchText)));
 
-                // Example with 120 matching lessons on _currentPage 1: the visible page is 2,
+                // Example with a page size of 50 and 120 matching lessons on _currentPage 1: the
+                // visible page is 2,
                 // previous is enabled, next is enabled because 120 > 50 + 50, the page count is
                 // Ceiling(2.4) = 3, and the item count is 50.
                 CurrentVisiblePage = _currentPage + 1;
@@ -254,8 +265,8 @@
                 // which page is shown.
                 NumberOfItemsOnPage = _numberOfAvailableLessons < _pageSize ? _numberOfAvailableLessons : _pageSize;
                 TotalNumberOfLessons = _numberOfAvailableLessons;
-                // Integer division by 51 is nonzero only from 51 lessons up. For example, 50 gives
-                // false and 51 gives true.
+                // The integer division is nonzero only when the lessons do not fit on one page.
+                // For example, with a page size of 50, 50 lessons give false and 51 give true.
                 CanNavigatePages = _numberOfAvailableLessons / (_pageSize + 1) > 0;
             }
             catch (Exception exception)
@@ -263,6 +274,39 @@
                 // The failure is logged and swallowed, so the paging properties keep their
                 // previous values and the awaiting callers see no exception.
                 Log.VM.Error(exception, "Unable to update lessons");
+            }
+        }
+
+        /// <summary>
+        /// Page sizes for the view to offer. PageSize accepts any other positive number as well.
+        /// </summary>
+        public IReadOnlyList<int> AvailablePageSizes { get; } = new[] { 25, DefaultPageSize, 100, 200 };
+
+        /// <summary>
+        /// Largest number of lessons on one page. A new value reloads the list with the current
+        /// search text and stays on the page that contains the first lesson shown before.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+
+                if (value == _pageSize)
+                {
+                    return;
+                }
+
+                // For example, page index 1 of size 50 starts at lesson index 50, which is on
+                // page index 2 of size 25 and on page index 0 of size 100.
+                _currentPage = _currentPage * _pageSize / value;
+                this.RaiseAndSetIfChanged(ref _pageSize, value);
+
+                TaskUtils.RethrowExceptions(UpdateLessonsAsync(_searchText));
             }
         }
 
